When the example game crashes or prints less than a test expects, the test helper that runs it gives almost nothing to work with. Whatever the game writes to its error stream is thrown away, its exit code is never looked at, and asking for a screen that was never printed fails with a bare index or argument exception. The helper should keep the error output and exit code of each run. Failures about a game that did not end or a missing screen should say which screen was asked for, how many there were, and what the game reported.

`GameRun.Play` starts the built program with `dotnet`, redirects only standard input and standard output, writes the commands, reads stdout to the end into `Output`, and asserts that the process ends within 120000 ms. Standard error is not redirected, so an unhandled exception in the game goes to the test runner's console, if it goes anywhere. The test then only sees that `Output` is shorter than expected. The exit code is never read.

The other half of the weakness is in `Screen`. It splits `Output` on "== screen ==", picks `screens[n < 0 ? screens.Length + n : n + 1]`, and cuts at the first "== end ==". Say the game printed two screens and a test calls `Lines(2)`. `screens` then has three pieces, the index is 3, and the result is an IndexOutOfRangeException with no hint of what went wrong. Say instead the game died in the middle of a screen, so the last piece has no "== end ==". Then `IndexOf` gives -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException. Both messages are accurate but say nothing useful. The cause is almost always that the game stopped early, and the missing stderr is exactly what would show that.

So I keep two more facts per run: `Errors`, the text the game wrote to standard error, and `ExitCode`, a nullable int that stays null until a run has finished. Both are public, read-only from outside, and reset at the start of every `Play`, which `Output` is not. A test that wants to check the game exited cleanly can then do so itself. I do not assert on the exit code inside `Play`. That would be a new check that could fail existing tests, and some scenarios, such as the one where the player cancels the agreement, may well end the game in ways I would rather not judge here.

Reading the two streams needs care. If I call `StandardOutput.ReadToEnd()` and then `StandardError.ReadToEnd()` one after the other, the game can block writing to a full stderr pipe while I am still waiting for stdout to close, and both sides hang. So I start `StandardError.ReadToEndAsync()` right after the process starts, before the commands are written, and collect its result afterwards. That needs `System.Threading.Tasks` for `Task<string>`. After `WaitForExit(120000)` I wait a little for the stderr task: up to 10 seconds if the process ended, and not at all if it did not, so a hung game cannot make the helper hang longer than it does now. Only then do I assert, so the "the game did not end" message can carry whatever errors were already collected.

A small private `Report()` builds the text appended to failure messages. It adds the exit code when known, then the error text when there is any. With a clean run both parts are empty or short, so the messages stay readable. `Screen` uses it in two new assertions. The first checks that the computed index points at a real screen. That means at least 1, because piece 0 is whatever the game printed before its first screen, and below the number of pieces. Its message reads like "no screen 2 among 2 shown", followed by the report. The second checks that the chosen screen has its "== end ==" marker. Both are xunit `Assert.True` calls with a message, matching how `Play` already reports a game that did not end.

For valid calls nothing changes. Take the two-screen output again. `Lines(0)` and `Lines(-1)` still resolve to pieces 1 and 2, and `Shown`, `Shows` and `Lines` return exactly what they do today. Every existing use, such as `run.Lines(1)`, `run.Shown("text_buffTime", 0)` or `agree.Shows("btn_agree", 2)`, only ever read real screens before, because any other index threw. Those calls now fail with an assertion that explains itself instead of a raw exception, and they fail in the same cases as before. The one index that used to be reachable without an exception is 0, from a negative `n` one larger than the screen count. It could only succeed if the prelude happened to hold "== end ==", and it was never a screen.

Edge cases: with no screens at all, `Lines()` now says "no screen -1 among 0 shown" instead of failing in `Substring`. If stderr is empty, `Report` adds only the exit code line, or nothing before the first run has finished. `Errors` is decoded as UTF-8 like stdout, since the game prints Chinese text, and its exceptions might too. I also add a short summary to `Play`, in the same doc style as the other members, saying what it now keeps.

A test worth writing later would run a returning player with a damaged `PlayerPrefs.json`, for example one whose `list_cell` is not valid JSON. It would assert that `ExitCode` is non-zero or that `Errors` is not empty, and that `Lines()` fails with a message naming the screen count rather than an index exception. For a normal run, a test should check that `Errors` is empty and `ExitCode` is 0 after a plain "quit", which pins down that the extra redirection does not disturb the game.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -15,6 +16,10 @@
 {
     public string Dir { get; } = Directory.CreateTempSubdirectory("game").FullName;
     public string Output { get; private set; } = "";
+    /// <summary>What the game wrote to its error stream in the last run.</summary>
+    public string Errors { get; private set; } = "";
+    /// <summary>The exit code of the last run (null until a run has ended).</summary>
+    public int? ExitCode { get; private set; }
 
     /// <summary>A returning player: the guide finished, with any other saved values.</summary>
     public static GameRun Returning(object prefs = null)
@@ -37,6 +42,7 @@
         return JsonConvert.SerializeObject(cells);
     }
 
+    /// <summary>Runs the game with the commands; keeps what it printed, its errors and its exit code.</summary>
     public string Play(params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"")
@@ -44,15 +50,23 @@
             WorkingDirectory = Dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8,
+            StandardErrorEncoding = Encoding.UTF8,
             StandardInputEncoding = new UTF8Encoding(false),
         };
+        Errors = "";
+        ExitCode = null;
         using (Process process = Process.Start(start))
         {
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", commands) + "\n");
             process.StandardInput.Close();
             Output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000), "the game did not end");
+            bool ended = process.WaitForExit(120000);
+            if (errors.Wait(ended ? 10000 : 0)) Errors = errors.Result;
+            Assert.True(ended, "the game did not end" + Report());
+            ExitCode = process.ExitCode;
         }
         return Output;
     }
@@ -80,7 +94,18 @@
     string Screen(int n)
     {
         string[] screens = Output.Split("== screen ==");
-        string screen = screens[n < 0 ? screens.Length + n : n + 1];
-        return screen.Substring(0, screen.IndexOf("== end ==", StringComparison.Ordinal));
+        int index = n < 0 ? screens.Length + n : n + 1;
+        Assert.True(index >= 1 && index < screens.Length, "no screen " + n + " among " + (screens.Length - 1) + " shown" + Report());
+        string screen = screens[index];
+        int end = screen.IndexOf("== end ==", StringComparison.Ordinal);
+        Assert.True(end >= 0, "screen " + n + " has no end" + Report());
+        return screen.Substring(0, end);
+    }
+
+    /// <summary>The exit code and error output of the last run, for failure messages.</summary>
+    string Report()
+    {
+        string report = ExitCode == null ? "" : "\nexit code: " + ExitCode;
+        return Errors.Length == 0 ? report : report + "\nerrors:\n" + Errors;
     }
 }
